When an ObservableCollection behind a collection view is changed on a background thread, the view is told to reload from that same thread, which AppKit does not allow, and the view can ask for items that are no longer in the collection. Changes made on any thread, one at a time, should reach the view safely: the reload happens on the main thread, and until then the view keeps getting the items it last loaded. Changes made on the main thread should still reload at once, plain sequences should behave as today, and no waiting reload should run after disposal.

ObservableCollection raises CollectionChanged synchronously, on whichever thread made the change. OnCollectionChanged then calls _collectionView.ReloadData() directly, so the reload runs on that thread too. AppKit views belong to the main thread, so a change from a worker either trips a thread check or works on the view while the main thread may be laying it out. The job window feeds this data source from Model.JobList and the user info view from Model.RunningOperations. Those lists are probably updated by work that does not start on the main thread, though that still has to be checked in the models.

Moving the ReloadData call to the main thread is necessary but not enough. The count comes from _data.Count(), and the items are looked up with ElementAt on the same _data, which today is the live collection. If the reload is merely queued, there is a gap in which the collection has changed and the view has not heard of it. Any item the view requests in that gap is looked up in a collection that no longer matches the count it holds.

Take five jobs, with the last one removed on a worker. Today ReloadData is called on the worker, and if the main thread is asking for the item at position 4 just then, ElementAt(4) on four elements throws ArgumentOutOfRangeException. With only the call moved, the same request in the gap still throws. With the view reading a copy, position 4 still yields the fifth job, and once the queued reload runs, the count becomes four and position 4 is no longer requested.

So for an ObservableCollection, _data becomes an array copy that is replaced only on the main thread, right before ReloadData. The collection itself moves to _observedCollection, which is needed for taking copies and for detaching. I take the fresh copy inside the handler and not in the queued call: in the handler the changing thread is still inside its own change, so the contents hold still as long as changes come from one thread at a time. Copying later on the main thread would race with the worker's next change.

Handing each copy straight to its own queued call has an ordering trap. A worker change could queue copy A, a main-thread change could then load copy B at once, and the queued call would put the older A back. I avoid this with a single _pendingItems slot that always holds the newest copy. ReloadPendingItems takes what is there with Interlocked.Exchange, leaves null behind, and returns if it finds null. As a side effect, three quick changes on a worker before the main thread gets a turn lead to one reload with the final contents, where today there are three calls. The view ends up showing the same thing.

For the hop I use BeginInvokeOnMainThread, which the data source inherits from NSObject. The blocking InvokeOnMainThread would also work in simple cases, but it would hold the worker inside its own collection change until the main thread is free, and if the main thread is waiting for something the worker owns, both stop. A change made on the main thread skips the queue, so its reload still happens before the handler returns.

Plain sequences are deliberately left alone. When the data is not an ObservableCollection, _data stays the sequence that was passed in, so someone who alters a list and reloads the view themselves still gets the new contents. In the constructor I subscribe before taking the first copy, so no change can slip between the two; a change that lands there simply causes one more reload. Constructing the data source while another thread is halfway through a change remains the caller's concern, as that first copy has no protection against it.

Disposal needs a little more than before. Detaching the handler prevents new notifications, but a reload may already be queued for the main thread. Emptying _pendingItems in Dispose makes that call find null and return without touching the view. A handler already running on another thread at that very moment could still store a copy afterwards; that window is narrow, and owners can close it by stopping their updates first.

Tests should pin down that a change on the main thread is reflected in the item count as soon as the change returns. After a removal on a worker, the count should stay at five until the main loop runs, then become four, with ReloadData called on the main thread. A worker change followed by a main-thread change should end with the newer contents, and disposing with a reload still queued should leave the view untouched. A plain list that grows should still report its new count directly.

@@ -2,8 +2,9 @@
  * Feeds a collection view with one section whose items are built from a sequence of models. Each
  * requested item is made with the "ItemCell" identifier, gets the model at its position, and is
  * announced through ItemCreated so a layout can watch its size. If the sequence is an
- * ObservableCollection, any change to it reloads the whole collection view, and Dispose detaches
- * that handler.
+ * ObservableCollection, the view is fed from a copy of it, and any change to it reloads the whole
+ * collection view from a fresh copy. Changes may come from any thread, one at a time; the reload
+ * runs on the main thread. Dispose detaches the handler and drops a reload that is still waiting.
  */
 using AppKit;
 using Foundation;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Threading;
 
 namespace DesktopClient.Agent.Mac.Control;
 
@@ -25,15 +27,47 @@
     public DynamicSizeCollectionViewDataSource(NSCollectionView collection, IEnumerable<ItemDataType> data)
     {
         _collectionView = collection;
-        _data = data;
         if (data is ObservableCollection<ItemDataType> observableCollection)
         {
+            // Subscribe before copying, so that no change falls between the two.
+            _observedCollection = observableCollection;
             observableCollection.CollectionChanged += OnCollectionChanged;
+            _data = observableCollection.ToArray();
+        }
+        else
+        {
+            _data = data;
         }
     }
 
+    /// <summary>
+    /// Runs on the thread that changed the collection, so the copy is taken here, while the
+    /// contents hold still, and only the reload moves to the main thread.
+    /// </summary>
     private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        Interlocked.Exchange(ref _pendingItems, _observedCollection.ToArray());
+
+        if (NSThread.Current.IsMainThread)
+        {
+            ReloadPendingItems();
+        }
+        else
+        {
+            BeginInvokeOnMainThread(ReloadPendingItems);
+        }
+    }
+
+    private void ReloadPendingItems()
+    {
+        // Empty if an earlier call already loaded the newest copy, or after Dispose.
+        var items = Interlocked.Exchange(ref _pendingItems, null);
+        if (items is null)
+        {
+            return;
+        }
+
+        _data = items;
         _collectionView.ReloadData();
     }
 
@@ -41,7 +75,8 @@
 
     /// <summary>
     /// Count() and ElementAt enumerate the sequence, so a sequence that is not a list or collection
-    /// is walked again on each call.
+    /// is walked again on each call. For an ObservableCollection both read the copy that the view
+    /// was last loaded from, so the count and the items always agree.
     /// </summary>
     public override nint GetNumberofItems(NSCollectionView collectionView, nint section) => _data.Count();
 
@@ -57,10 +92,13 @@
     
     protected override void Dispose(bool disposing)
     {
-        if (_data is ObservableCollection<ItemDataType> observableCollection)
+        if (_observedCollection is not null)
         {
-            observableCollection.CollectionChanged -= OnCollectionChanged;
+            _observedCollection.CollectionChanged -= OnCollectionChanged;
         }
+
+        // A reload still queued for the main thread then finds nothing to load.
+        Interlocked.Exchange(ref _pendingItems, null);
 
         base.Dispose(disposing);
     }
@@ -74,7 +112,12 @@
     const string ItemIdentifier = "ItemCell";
     
     private readonly NSCollectionView _collectionView;
-    private readonly IEnumerable<ItemDataType> _data;
+    // Null if the data is not an ObservableCollection.
+    private readonly ObservableCollection<ItemDataType> _observedCollection;
+    // What the view reads; after construction it is replaced only on the main thread.
+    private IEnumerable<ItemDataType> _data;
+    // The newest copy not yet loaded into the view, or null; touched from any thread.
+    private ItemDataType[] _pendingItems;
 
     #endregion
 }
